The CLI dialog's Connect button only refuses a host name that is exactly empty. A host typed or pasted as a few spaces gets past the check and is handed to the terminal emulator, which then tries to connect to a meaningless address. A host or SSH user name with stray spaces around it is also passed on unchanged, so an otherwise correct entry can fail to connect. The same applies to the address the dialog is opened with. Surrounding spaces should be ignored, and a host or user name made only of spaces should be refused with the existing messages.

Today `buttonConnect_Click` compares `textBoxHostname.Text` with `string.Empty` and rejects only that exact case. The comment above the check already admits the gap: a host made of spaces passes. For SSH the user name gets the same exact-empty test. After the checks, the Telnet branch and the SSH branch both copy `textBoxHostname.Text` straight into `terminalEmulator1.Hostname`, and the SSH branch copies `textBoxUsername.Text` into `Username`. Both values go over untouched.

That means input the user would consider blank or correct is treated as something else. A host of "   " is not empty, so the dialog calls `Connect` with it. A host of " 10.0.0.1 " reaches the emulator with the spaces still attached. The emulator probably hands that string to name resolution or a socket call, where it will most likely fail with an error that says nothing about the whitespace. A copied-and-pasted address with a trailing space is one way this happens.

The address can also arrive with stray spaces from outside. The constructor writes `tempip` into the host box, and the host application opens the dialog with `new TerminalControl.CLI(0, address)`. Whatever spacing that address carries shows up in the box and then goes to the emulator. So the cleanup belongs in the constructor as well as in the click handler.

My plan is to trim the host and the user name once, at the top of `buttonConnect_Click`. I keep the two trimmed strings in locals and run the blank checks against those locals, so a whitespace-only entry triggers the existing "cannot be blank" messages unchanged. Both branches then use the same locals when they set `Hostname` and `Username`. I also write the trimmed values back into the two text boxes, so the dialog shows exactly what the emulator receives. A whitespace-only host then leaves an empty box behind the warning, which matches what the message says.

One alternative is `string.IsNullOrWhiteSpace` in the checks while still passing the raw text on. That would close the blank case but leave " 10.0.0.1 " going to the emulator with its spaces. Another is to trim separately inside each branch, but that repeats the work and lets the checks and the assignments disagree about what the value is. A single pair of locals is smaller and keeps validation and use in step.

The password stays exactly as typed. Leading or trailing spaces can be part of a real password, and trimming it could silently turn a correct credential into a wrong one. The blank-password prompt therefore still compares `textBoxPassword.Text` with `string.Empty`. A password made only of spaces is still not considered blank and is still sent as is, and that is deliberate. The comment above the checks will say the password is used as typed, so nobody later adds a trim there.

In the constructor, `textBoxHostname.Text=tempip` currently tolerates a null `tempip`, because a TextBox turns a null Text into an empty string. Calling `Trim` on null would throw, so I guard it and set `string.Empty` in that case. The box ends up empty just as it does today, and the empty check still catches it when the user clicks Connect. A non-null address is trimmed before it is displayed. The radio-button handling and the static `eventcloseform` subscription that follow are not touched.

Writing the trimmed user name back happens for Telnet too, even though `radioButtonCheck` hides that box in Telnet mode. That is harmless: the box is invisible, and the Telnet branch still sets only `Hostname` and `ConnectionType`. Its comment about leaving any earlier user name and password on the emulator unchanged stays true. The SSH-only guard `radioButtonTelnet.Checked == false` still decides whether the user name is checked at all. The Telnet and SSH branches still pick `ConnectionTypes.Telnet` and `ConnectionTypes.SSH2` as before.

Two examples show the difference. With the host box holding "   " and Telnet selected, the current code passes the empty check, sets `Hostname` to "   " and calls `Connect`. The new code trims the host to "", clears the box, shows "The host IP Address cannot be blank!" and returns without connecting. With SSH, host " 10.0.0.1 " and user name " admin", the current code sends both strings with their spaces. The new code sets `Hostname` to "10.0.0.1" and `Username` to "admin", and the password goes across character for character.

A test can drive this through the existing reflection path: set the private text boxes, then call `PerformClick` on `buttonConnect`. It should check that after clicking, the host box holds the trimmed text. It should also check that a whitespace-only host leaves the box empty and never reaches `Connect`. A third case should confirm that a password with surrounding spaces keeps them. Constructing the dialog with a padded address should show the trimmed address in the host box, and constructing it with a null address should show an empty one.

@@ -32,7 +32,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			textBoxHostname.Text=tempip;
+			// Spaces around the given address are dropped before it is shown. A null address
+			// leaves the host box empty, so Connect reports it as blank.
+			textBoxHostname.Text = (tempip == null) ? string.Empty : tempip.Trim();
 			// A tempvalue of 0 selects Telnet, and any other value keeps SSH, which the designer
 			// checks by default. Checking Telnet unchecks SSH in the same group box and fires
 			// radioButtonCheck, which hides the credential fields.
@@ -268,8 +270,15 @@
 
 		private void buttonConnect_Click(object sender, System.EventArgs e)
 		{
-			// Only an empty string is rejected here. A host made of spaces passes this check.
-			if (string.Empty == textBoxHostname.Text)
+			// Spaces around the host and the user name are dropped, and the trimmed values go
+			// back into the boxes so they show what the emulator is given. A host or user name
+			// made only of spaces counts as blank. The password is used exactly as typed.
+			string hostname = textBoxHostname.Text.Trim();
+			string username = textBoxUsername.Text.Trim();
+			textBoxHostname.Text = hostname;
+			textBoxUsername.Text = username;
+
+			if (string.Empty == hostname)
 			{
 				MessageBox.Show("The host IP Address cannot be blank!" , WirelessPlugIn.Common.FormConstant.ProductName , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
@@ -278,7 +287,7 @@
 			{
 				// SSH needs a user name. A blank password is allowed only if the user picks OK in
 				// the prompt.
-				if (string.Empty == textBoxUsername.Text)
+				if (string.Empty == username)
 				{
 					MessageBox.Show("The username cannot be blank!" , WirelessPlugIn.Common.FormConstant.ProductName , MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					return;
@@ -294,15 +303,15 @@
 			// are not changed.
 			if (radioButtonTelnet.Checked == true)
 			{
-				terminalEmulator1.Hostname = textBoxHostname.Text;
+				terminalEmulator1.Hostname = hostname;
 				terminalEmulator1.ConnectionType = WalburySoftware.TerminalEmulator.ConnectionTypes.Telnet;
 
 				terminalEmulator1.Connect();
 			}
 			else if (radioButtonSSH.Checked == true)
 			{
-				terminalEmulator1.Hostname = textBoxHostname.Text;
-				terminalEmulator1.Username = textBoxUsername.Text;
+				terminalEmulator1.Hostname = hostname;
+				terminalEmulator1.Username = username;
 				terminalEmulator1.Password = textBoxPassword.Text;
 				// The SSH option connects as SSH2.
 				terminalEmulator1.ConnectionType = WalburySoftware.TerminalEmulator.ConnectionTypes.SSH2;
